A parameter reference always passes writes through to the node it points at. Every value write, raw Modbus write and change to the modified flag lands on the source. There is no way to set up a reference that only mirrors another parameter, for example to show a setpoint on a second screen, without also letting that screen change the parameter or mark it as pending. We want an opt-in, per-reference way to make a link read-only. Reads must keep working exactly as now, and references that do not opt in must behave as they do today.

Today a ParameterRef holds no data of its own. Each property finds its target again through RootNode.GetNodeSourceByFunctionName using the reference's own Function, and forwards the access. The getters fall back to 0, null or false when nothing resolves. Each setter writes to the resolved node whenever one exists. RealValue is the only setter with a condition: it writes only when Supported(Inverterinfo.Protocol) is true, and then it calls SetRealValue twice, once for Protocol.MODBUS_RTU and once for Protocol.TORLERIO_SERIAL.

What is missing is any notion of direction. A reference is always a two-way link. Anyone holding a ParameterRef can change the source's Value, overwrite its ModbusData, or flip its Modified flag. I expect the modified flag is what drives pending writes to the inverter. That is fine for something like the frequency setpoint, where DigitalSetpoint fetches a ParameterRef for ParameterFunction.FrqSet and presumably wants to write through it. It is not fine when a reference exists only to mirror a value somewhere else. The reference class itself gives no way to keep such a mirror from pushing changes back.

I want a per-reference switch, off by default, that turns the link into a one-way mirror. I will call it ReadOnlyLink. A plainer name such as ReadOnly might already exist on ParameterNode or one of its ancestors with a different meaning, which would hide a member or collide with it. A name that says it is about the link avoids that. It is a plain auto-property, so it adds no lookup and no state beyond one bool.

It also gets [XmlIgnore()], like every other public property the class declares. The class is serializable, and I do not want to change the stored form of saved parameter trees. Whoever builds the reference sets the flag at runtime. Because of that, a reference loaded from XML always starts as a normal two-way link, and I say so in the property's summary so nobody expects it to round-trip.

The guard goes in the setters of RealValue, Value, ModbusData and Modified. For Value, ModbusData and Modified I put an early return at the top of the setter, before the existing forwarding line. That way the Source lookup does not even run for a read-only link. For RealValue I fold the check into the existing condition as !ReadOnlyLink && Supported(Inverterinfo.Protocol), and I rewrite the comment above it, which currently names the protocol check as the only reason a value is dropped. SetRealValue probably routes through the overridden Value or ModbusData setters. If so, those guards alone would already stop it. The explicit check in RealValue does not depend on that assumption, and it also skips the two SetRealValue calls entirely.

Error is the one setter I leave alone. The error flag describes the state of communication with the device, and whatever polls the source probably sets and clears it. Blocking it through a mirror would make the reference's reported error stale, and it would do nothing to protect the parameter's value. Modified is different. Marking a source modified is most likely how a write gets queued, so a read-only link must not be able to set it. Its getter still reports the source's real state.

One alternative the code suggests is to make a read-only reference resolve to no source at all for writes, by changing the Source property. Source is shared by getters and setters, so that would quietly break reads, which must keep following the target. Another alternative is to let callers check some flag before writing. That puts the burden on every caller and protects nothing. Putting the check inside the setters keeps the rule in the one class that forwards the writes.

Here is an example. A reference has a resolvable source whose Value is 50. Under the present lines, setting Value = 120 on the reference writes 120 into the source, and both the reference and the source then read 120. With ReadOnlyLink left false, the new lines give the same result. With ReadOnlyLink set to true, the setter returns at once: the source keeps 50, and reading Value through the reference returns 50, because the getter still forwards to the source. Likewise, setting Modified = true on a read-only reference leaves the source's Modified false, and the reference's getter reports false.

A second case is a RealValue write while the active protocol is supported. Today both SetRealValue calls run. With the flag set, neither runs and the source's data is unchanged. If the protocol is unsupported, nothing is written under either version, exactly as before.

Edge cases. A read-only reference with no resolvable source behaves as it does today: getters give 0, null or false and writes do nothing. The only difference is that the lookup is skipped. A caller that writes to a read-only reference and reads it straight back will see the source's value, not what it wrote. That is the intended signal. There is no exception, which fits how the class already treats unresolved references as silent no-ops instead of errors. Clearing Modified through a read-only reference is also ignored. That does no harm, because such a reference can never have set the flag in the first place.

Nothing outside the class has to change. The flag defaults to false, so DigitalSetpoint's FrqSet reference and anything else that filters on ParameterRef keep their current behaviour. The header comment at the top of the file says setters do nothing when there is no root or no match, so I extend it to cover the new case.

A test should pin down four things. With the flag false, writes to Value, ModbusData, RealValue and Modified reach the source as before. With the flag true, none of those four change the source, while getters still return the source's current values. Error still forwards in both modes. An unresolved read-only reference still returns 0, null and false without throwing.

@@ -2,8 +2,10 @@
  * Makes a parameter node that holds no data of its own and forwards reads and writes to another
  * node. That node is found by this node's Function name through RootNode. Every property resolves
  * the target again on each access, so the link follows whatever node currently matches. With no
- * root or no match, getters return 0, null or false and setters do nothing. XmlIgnore keeps the
- * forwarded values out of the serialized form.
+ * root or no match, getters return 0, null or false and setters do nothing. A reference can also be
+ * marked as a read-only link: it then keeps reading from its target but ignores value writes and
+ * changes to the modified flag. XmlIgnore keeps the forwarded values and that mark out of the
+ * serialized form.
  */
 using System.Xml.Serialization;
 using DorteVik;
@@ -29,6 +31,14 @@
             }
         }
 
+        /// <summary>
+        /// When true, the reference only mirrors its source: writes to RealValue, Value, ModbusData
+        /// and Modified are ignored and the source is left untouched. Reads and the Error flag are
+        /// unaffected. Not serialized, so the code that sets up the reference has to set it.
+        /// </summary>
+        [XmlIgnore()]
+        public bool ReadOnlyLink { get; set; }
+
         [XmlIgnore()]
         public override double RealValue
         {
@@ -40,9 +50,9 @@
             set
             {
                 // Writes both Modbus and TORLERIO serial so the source stays the same whichever protocol is
-                // active later. This happens only when the current protocol is supported;
-                // otherwise the value is ignored.
-                if (Supported(Inverterinfo.Protocol))
+                // active later. This happens only when the current protocol is supported and the
+                // reference is not a read-only link; otherwise the value is ignored.
+                if (!ReadOnlyLink && Supported(Inverterinfo.Protocol))
                 {
                     SetRealValue(Protocol.MODBUS_RTU, value);
                     SetRealValue(Protocol.TORLERIO_SERIAL, value);
@@ -60,6 +70,8 @@
             }
             set
             {
+                // A read-only link never pushes a value into its source.
+                if (ReadOnlyLink) return;
                 if (Source != null) Source.Value = (value);
             }
         }
@@ -74,6 +86,8 @@
             }
             set
             {
+                // A read-only link never overwrites the raw data of its source.
+                if (ReadOnlyLink) return;
                 if (Source != null) Source.ModbusData = value;
             }
         }
@@ -104,6 +118,9 @@
             }
             set
             {
+                // A read-only link cannot flag its source as modified, so it can never cause the
+                // source to be written.
+                if (ReadOnlyLink) return;
                 if (Source != null) Source.Modified = value;
             }
         }
